The broadcast channel can only reach devices that listen on UDP port 5002, because that number is fixed in both the send and the receive path. Devices set up on another port cannot be flashed over broadcast at all. Any datagram that happens to reach the local socket from some other service is also handed to the packet checker, whatever port it came from. I want the device port to be a construction-time option, with 5002 as the default. Callers should also be able to say that only replies from that port count. Existing callers must behave exactly as today.

Today `Send` builds an endpoint of `IPAddress.Broadcast` and the literal 5002, and `ReceiveOnce` builds `new IPEndPoint( IPAddress.Any, 5002 )` just before `_socket.Receive( ref ep )`. The comment next to it already points out that `UdpClient.Receive` overwrites `ep` with the sender's address, so that 5002 filters nothing. The header comment also states the port as a fixed fact. So there are two limits. The destination cannot be changed, and there is no way to tell a reply from the device port apart from any other datagram on the ephemeral local port. The only gatekeeper is `_packets.parse`.

The factory constructs the channel with just the descriptor, `new BroadcastChannel(device)`, and that call must keep meaning "port 5002, accept any sender". I therefore keep the one-argument constructor and have it chain to a new constructor that takes the descriptor, the device port and a flag for accepting only replies from that port. It passes a public constant `DefaultDevicePort` of 5002 and `false`. I prefer a separate overload to optional parameters. An overload keeps the existing constructor signature intact for anything compiled against it, and it fits the explicit style of the class. The port and flag go into readonly fields, and a read-only `DevicePort` property lets the factory or diagnostics see which port a channel targets.

I could read the port from the descriptor instead, since the constructor already casts to `IPDevDescr`. But I do not know that the descriptor carries a port, and adding one there would reach into other files. A constructor argument keeps the change inside this class and lets the factory decide where the value comes from.

The new constructor validates the port before it touches the descriptor or binds a socket. Port 0 makes no sense as a broadcast destination, so anything at or below `IPEndPoint.MinPort` or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` naming `devicePort`. Checking first means a bad value never leaves a bound `UdpClient` behind. The one-argument path always passes 5002, so it can never hit this exception, and its first failure mode stays what it was.

`Send` uses the stored port in place of the literal. In `ReceiveOnce`, I first take the raw datagram from `_socket.Receive`. If the flag is set and `ep.Port` differs from the device port, it throws `CommTimeoutException`, the same way a packet rejected by `parse` is handled now. `Receive` already swallows that exception and keeps polling in slices until `finish`, so a stray datagram costs only that one slice and the caller still ends in `NoDataException` if no proper reply arrives. When the flag is clear, the datagram goes to `parse` exactly as before. The initial `ep` now uses the device port too, though it still does not filter anything, so I rewrite that comment to say the explicit check does the filtering when asked. The header comment stops claiming a fixed 5002 and mentions the reply filter.

One example uses the default constructor. `Send` goes to 255.255.255.255:5002 both before and after the change. A reply from 192.168.1.20:6000 reaches `parse` in both cases, and if it parses it is returned. A second example uses `(dev, 5003, true)`. `Send` goes to 255.255.255.255:5003. A reply from 192.168.1.20:5003 is parsed and returned. A reply from port 6000 raises `CommTimeoutException` inside `ReceiveOnce`, and `Receive` goes on waiting. With a 500 ms timeout and nothing else arriving, that ends in `NoDataException`. Passing 0 or 65536 as the port throws `ArgumentOutOfRangeException` at construction.

The filter compares only the port, not the address. Broadcast replies can legitimately come from whatever address the device has, and `ReceiveOnce` has no expected address to compare against. Nothing else in the class needs to change. `Open` rebinds to `_local` as before, and `Close` is unaffected, because the port and flag are readonly and survive a close and reopen.

Tests should pin down four things. The one-argument constructor sends to 5002 and accepts a reply from an arbitrary port. A custom port is used as the broadcast destination. With the flag set, a datagram from a foreign port is skipped and a later one from the device port is still returned within the same `Receive` call. Out-of-range ports are rejected before any socket is bound.

@@ -1,6 +1,8 @@
 /*
- * Broadcasts packets to UDP port 5002 from a socket bound to the device's interface address and
- * waits for a reply that the packet checker accepts. Receive polls ReceiveOnce in short slices. A
+ * Broadcasts packets to the device's UDP port (5002 unless the constructor is given another) from
+ * a socket bound to the device's interface address and waits for a reply that the packet checker
+ * accepts. When the channel is told to accept only replies from the device port, datagrams from
+ * other ports count as rejected packets. Receive polls ReceiveOnce in short slices. A
  * rejected packet or a socket error becomes CommTimeoutException, which makes Receive keep waiting
  * until the overall timeout ends in NoDataException. After Close, Open must run before Send or
  * Receive.
@@ -15,11 +17,24 @@
 
 namespace BroadcastTransport {
 	internal class BroadcastChannel : ChannelBase {
+		public const int DefaultDevicePort = 5002;
+
 		private UdpClient _socket;
 		private IPacketChecker _packets;
 		private readonly IPEndPoint _local;
+		private readonly int _devicePort;
+		private readonly bool _onlyDevicePortReplies;
 		
-		public BroadcastChannel( DevDescr dev ) {
+		public BroadcastChannel( DevDescr dev )
+			: this( dev, DefaultDevicePort, false ) {
+		} // method Ctor
+
+		public BroadcastChannel( DevDescr dev, int devicePort, bool onlyDevicePortReplies ) {
+			// Checked before any socket is bound, so a bad port leaves nothing open.
+			if ( devicePort <= IPEndPoint.MinPort || devicePort > IPEndPoint.MaxPort )
+				throw new ArgumentOutOfRangeException( "devicePort" );
+			_devicePort = devicePort;
+			_onlyDevicePortReplies = onlyDevicePortReplies;
 			// The descriptor must be an IPDevDescr, or the cast yields null.
 			IPAddress iface = ( dev as IPDevDescr ).Interface;
 			// Port 0 lets the system choose the local port.
@@ -27,6 +42,10 @@
 			_socket = new UdpClient( _local );
 			_packets = new PacketChecker( dev );
 		} // method Ctor
+
+		public int DevicePort {
+			get { return _devicePort; }
+		} // property DevicePort
 
 		public bool Open() {
 			// A channel closed after use binds a new socket when it is opened again.
@@ -41,7 +60,7 @@
 		} // method Close
 
 		public void Send( byte[] data ) {
-			IPEndPoint ep = new IPEndPoint( IPAddress.Broadcast, 5002 );
+			IPEndPoint ep = new IPEndPoint( IPAddress.Broadcast, _devicePort );
 			_socket.Send( data, data.Length, ep );
 		} // method Send
 
@@ -69,10 +88,13 @@
 			try {
 				_socket.Client.ReceiveTimeout = timeout;
 				// UdpClient.Receive overwrites ep with the sender's address, so this port does not
-				// filter replies.
-				IPEndPoint ep = new IPEndPoint( IPAddress.Any, 5002 );
+				// filter replies; the check below does that when only device port replies count.
+				IPEndPoint ep = new IPEndPoint( IPAddress.Any, _devicePort );
+				byte[] packet = _socket.Receive( ref ep );
+				if ( _onlyDevicePortReplies && ep.Port != _devicePort )
+					throw new ZennoRix.Communication.CommTimeoutException();
 				
-				var result = _packets.parse( _socket.Receive( ref ep ) );
+				var result = _packets.parse( packet );
 				if ( result == null )
 					throw new ZennoRix.Communication.CommTimeoutException();
 
